Every public level method in PreMsLogger repeats the same steps: swap a null message for an empty string, stamp it with the date and a level label, flatten line breaks, and send it to each logger. Only the label, the logger method and the Trace filter differ. The copies have already drifted: one comment is spelled differently and one method has a stray blank line. Line breaks are also flattened again for every logger. Please fold this into one shared path. Output must stay exactly the same: same texts, same targets, Trace still skipping ConsoleLogger and null entries, and Debug still silent.

Info, Warn, Error and Trace are four copies of one routine. Each turns a null message into String.Empty and formats it with "{0:dd.MM.yyyy HH:mm:ss}: <label>: {1}". Each then loops over LoggerCollection and calls the matching ILogger method with ReplaceNewLineByWhiteSpace(tmpMessage). What changes between them is small: the label text ("Info ", "Warn ", "Error", "Trace", each padded to five characters before the colon), which ILogger method is called, and the Trace guard that skips null entries and anything whose type name is "ConsoleLogger".

This duplication has a cost. The copies already differ in small ways. Error has "//Append date time" without the space and a blank line before its closing brace. A fix to the formatting or the flattening would have to be made four times. There is also a small waste: ReplaceNewLineByWhiteSpace sits inside the foreach, so the same string is flattened once per logger even though the input never changes inside the loop.

My plan is one private method, Dispatch. It takes the label, the raw message, a delegate that writes one line to one logger, and an optional predicate that decides which loggers get the line. It does the null substitution once, formats once with DateTime.Now, flattens once, and then loops. Each public method becomes a single call. Info, for example, passes "Info " and (logger, line) => logger.Info(line).

I also looked at a lighter option: a helper that only builds the line, with the four foreach loops left in place. That removes the formatting duplication but keeps four near-identical loops, and Trace would still differ from the others in its own loop. Passing the write action as an Action<ILogger, string> and the filter as a Func<ILogger, bool> keeps all differences at the call sites, where they are easy to compare. A switch on a level enum inside the helper would also work, but it would need a new type and would scatter the per-level knowledge again. Both delegates come from System, which the file already imports, so no new using is needed.

The label goes into the format string as its own argument: "{0:dd.MM.yyyy HH:mm:ss}: {1}: {2}". The trailing spaces in "Info " and "Warn " must be passed exactly as they are. That is how the current output "Info :" and "Warn :" comes out, while "Error:" and "Trace:" have no space. I pass the padded literals rather than calling PadRight. That way the reader sees the exact text at each call site, with no width rule to work out.

Calling ReplaceNewLineByWhiteSpace on the whole formatted string, as today, is safe. The timestamp and the labels contain no line breaks, so the result is the same whether the replacement runs on the full line or only on the message part. I keep it on the full line to match the current code exactly. ReplaceNewLineByWhiteSpace itself stays untouched. Its chain of replacements has quirks that its own comment documents: four "\n" in a row leave two spaces. Any "simplification" there would change output that ends up in a RunOnce registry argument.

Two example inputs at 05.03.2024 14:07:09. First, Info("a\r\n\r\nb"). Today the loop builds "05.03.2024 14:07:09: Info : a\r\n\r\nb" and hands each logger "05.03.2024 14:07:09: Info : a b". After the change Dispatch produces the same "05.03.2024 14:07:09: Info : a b" once and passes it to each logger. Second, Error(null). Today that gives "05.03.2024 14:07:09: Error: ". With the label "Error" and the ": {2}" tail, the new code gives the same text, trailing space included.

Trace needs care. Its guard is logger != null && logger.GetType().Name != "ConsoleLogger", and I move it unchanged into the predicate passed to Dispatch. The comment about the text comparison still holds, so it stays next to the predicate. Real callers build the list as { new ConsoleLogger(), new PlainTextLogger() }. A Trace call must still reach only the plain-text logger, and the predicate guarantees that. Info, Warn and Error pass no predicate, so every entry is tried. A null entry in the list still throws a NullReferenceException from those three methods, as it does today, now from inside the lambda. I don't want to quietly add null skipping to them, because that would change behaviour nobody asked to change.

Timing and order stay the same. DateTime.Now is read once per call before the loop, as in each current method. Loggers are visited in LoggerCollection order. The collection is still read at call time, so a caller who changes the list after construction still changes where messages go, as the class header says. Debug keeps its empty body. Routing it through Dispatch would start writing debug lines, which is a behaviour change and not a refactor.

For naming, the lambda parameters are logger and line. There is no local called logger in the public methods any more, and the method parameter is message, so nothing clashes. In Dispatch the "// Append date time" comment keeps its current spelling, which settles the Error variant as a side effect. A short summary on Dispatch explains that a null predicate means every logger.

What else depends on this? Nothing outside the class. Dispatch is private, the IPreMsLogger members keep their signatures, and the constructor is untouched. The three construction sites (the application's console plus plain-text setup, the logging tests with two loggers, and the test helper that wraps a single logger) compile and behave as before.

A test should pin down the exact text for each level, including the padding before the colon, for example "Info :" against "Error:". It should check that a null message gives the timestamp, the label and a trailing space. It should check that "\r\n\r\n" inside a message becomes one space. It should confirm that Trace skips a ConsoleLogger and a null entry and still reaches the other loggers, and that Debug reaches none.

@@ -22,55 +22,25 @@
 
         public void Info(string message)
         {
-            if (message == null) { message = String.Empty; }
-
-            // Append date time
-            var tmpMessage = string.Format("{0:dd.MM.yyyy HH:mm:ss}: Info : {1}", DateTime.Now, message);
-            foreach (var logger in LoggerCollection)
-            {
-                logger.Info(ReplaceNewLineByWhiteSpace(tmpMessage));
-            }
+            Dispatch("Info ", message, (logger, line) => logger.Info(line));
         }
 
         public void Warn(string message)
         {
-            if (message == null) { message = String.Empty; }
-
-            // Append date time
-            var tmpMessage = string.Format("{0:dd.MM.yyyy HH:mm:ss}: Warn : {1}", DateTime.Now, message);
-            foreach (var logger in LoggerCollection)
-            {
-                logger.Warn(ReplaceNewLineByWhiteSpace(tmpMessage));
-            }
+            Dispatch("Warn ", message, (logger, line) => logger.Warn(line));
         }
 
         public void Error(string message)
         {
-            if (message == null) { message = String.Empty; }
-
-            //Append date time
-            var tmpMessage = string.Format("{0:dd.MM.yyyy HH:mm:ss}: Error: {1}", DateTime.Now, message);
-            foreach (var logger in LoggerCollection)
-            {
-                logger.Error(ReplaceNewLineByWhiteSpace(tmpMessage));
-            }
-
+            Dispatch("Error", message, (logger, line) => logger.Error(line));
         }
 
         public void Trace(string message)
         {
-            if (message == null) { message = String.Empty; }
-
-            // Append date time
-            var tmpMessage = string.Format("{0:dd.MM.yyyy HH:mm:ss}: Trace: {1}", DateTime.Now, message);
-            foreach (var logger in LoggerCollection)
-            {
-                // The check compares the type name as text, so a class derived from ConsoleLogger
-                // under another name still receives trace lines.
-                if (logger != null && logger.GetType().Name != "ConsoleLogger")
-                    logger.Trace(ReplaceNewLineByWhiteSpace(tmpMessage));
-            }
-
+            // The check compares the type name as text, so a class derived from ConsoleLogger
+            // under another name still receives trace lines.
+            Dispatch("Trace", message, (logger, line) => logger.Trace(line),
+                     logger => logger != null && logger.GetType().Name != "ConsoleLogger");
         }
 
         /// <summary>
@@ -78,6 +48,28 @@
         /// </summary>
         public void Debug(string message)
         {
+        }
+
+        /// <summary>
+        /// Builds the timestamped, single-line text once and hands it to every logger that
+        /// <paramref name="accepts"/> lets through (every logger when it is null).
+        /// </summary>
+        /// <param name="label">Level label, already padded as it must appear before the colon.</param>
+        /// <param name="message"></param>
+        /// <param name="write">Writes the finished line to one logger.</param>
+        /// <param name="accepts">Optional filter deciding which loggers receive the line.</param>
+        private void Dispatch(string label, string message, Action<ILogger, string> write, Func<ILogger, bool> accepts = null)
+        {
+            if (message == null) { message = String.Empty; }
+
+            // Append date time
+            var line = ReplaceNewLineByWhiteSpace(
+                string.Format("{0:dd.MM.yyyy HH:mm:ss}: {1}: {2}", DateTime.Now, label, message));
+            foreach (var logger in LoggerCollection)
+            {
+                if (accepts == null || accepts(logger))
+                    write(logger, line);
+            }
         }
 
         /// <summary>
